The planet tab saves its rect as four values, yet once the tab has been opened the tests look at the saved x alone, and after it is closed again they do not look at the saved rect at all. A wrong y, width or height, or a stale rect after closing, would go unnoticed. Please have the tests follow the whole saved rect while the tab is closed, sliding, open and closed again. They should also cover opening the tab a second time, and clicks that land where the tab is not currently standing. Keep every existing check.

The planet tab keeps its place in four PlayerPrefs floats: Tab2_rect_x, Tab2_rect_y, Tab2_rect_width and Tab2_rect_height. Only the first test reads all four, and it does so before any click, when the tab is at its closed place of x 853.33, y 96, 128 wide and 96 high. The opening test and the sliding test both compare Tab2_rect_x with OpenX and stop there. So the full rect is pinned in the one state where nothing has moved yet, which is the state least likely to go wrong.

The closing half is thinner still. After the second click the lines check that tab_index is 0, that the camera is back at zero, that GUIBACK1 sits at ClosedX + 128 and that the button is gone. None of them reads the saved rect. If the tab closed on screen but left 512 in Tab2_rect_x, every one of those checks would still hold, and whatever reads the saved place later would probably take the tab to be open.

A concrete case shows the gap. Suppose opening saves x 512, y 0, width 128 and height 96. The present line compares 512 with OpenX and passes. Comparing the whole rect sets (512, 96, 128, 96) against (512, 0, 128, 96) and fails on y. The same goes for the state after closing: a saved rect still at x 512 passes today because nobody asks, and fails once it is compared with the closed rect at 853.33.

I could repeat the four GetFloat calls wherever the rect matters, but the first test already needs two lines for that, and with this many readings the expected numbers would drown in key names. Two small helpers beside Picture and Text suit the file better, since those are one-purpose readers of the same sort. SavedRect puts the four values together, and TabAt gives the rect expected for a left edge at x, with y 96, width 128 and height 96 fixed. The fixed part says something true about the tab: it slides sideways and changes in nothing else.

The first test then compares TabAt(ClosedX) with SavedRect(), which is the same comparison over the same four keys and the same four numbers. In the opening and sliding tests the check on x becomes a check on the whole rect, and x is still part of it, so no check is lost. I compare exactly and use no tolerance. The closing test already expects GUIBACK1 at exactly ClosedX + 128f, so the tab itself probably returns to exactly ClosedX, and a tolerance would only blur the result.

The sliding test stops ten frames after the click, and that is the one moment to see the rect on its way. I can't name an exact x there without tying the test to the easing curve, so I ask for less: the saved x has to lie at least one unit inside both ends, from 513 to about 852.33, and the other three values have to be those of the tab at rest. The test goes on to click the moving tab at x 800, which makes sense only if the tab has clearly left its closed place by then. A saved rect that stays at 853.33 until the slide is over would fail here. I take it that the component saves on every frame, as it saves before any click, but that still has to be confirmed by running the test.

Opening a second time deserves its own test. A slide that works from where the tab currently is, and not from fixed ends, could finish right once and drift on the next round. So I run the same open and close clicks twice and make the same assertions in both rounds: index 2, the rect at OpenX, GUIBACK1 at OpenX + 128 and the camera at (0,0,5) when open, then index 0 and the rect at ClosedX when closed. An offset left behind by the first round shows up in the second.

The other new case is about where clicks count. The two click points the tests already use serve well when they are swapped. A click at x 560 while the tab is closed falls well left of 853.33, so the index has to stay 1 and the rect has to stay closed. Once the tab is open it spans 512 to 640, so a click at x 900 has to leave the index at 2. If the clickable area stayed behind at the closed place, that last click would hit it and give index 0. That would look like a tab closing by itself, and checking the drawn position alone would not explain it.

In that test I let the tab settle after each click before reading anything. A slide started by mistake then has time to finish, and it shows up as a wrong rect as well as a wrong index. I also open the tab with a proper click between the two misses, so the test cannot pass merely because clicks do nothing at all.

The effect stays within the tests. The level, the click points and the commands are the ones already in use, no expectation is loosened, and the component itself needs no change unless one of the sharper checks shows that it saves something wrong.

@@ -32,6 +32,16 @@
 
     static GUIText Text(string name) { return GameObject.Find(name).GetComponent<GUIText>(); }
 
+    /// <summary>The rect of the tab when its left edge is at x: nothing but x changes as it slides.</summary>
+    static Rect TabAt(float x) { return new Rect(x, 96f, 128f, 96f); }
+
+    /// <summary>The rect the tab last saved, put together from its four PlayerPrefs values.</summary>
+    static Rect SavedRect()
+    {
+        return new Rect(PlayerPrefs.GetFloat("Tab2_rect_x"), PlayerPrefs.GetFloat("Tab2_rect_y"),
+            PlayerPrefs.GetFloat("Tab2_rect_width"), PlayerPrefs.GetFloat("Tab2_rect_height"));
+    }
+
     /// <summary>The tab opened on a planet the test gives: the graphs that would write atm, temp_max and orbitr_stat are off.</summary>
     static Game Opened(params string[] before)
     {
@@ -50,8 +60,7 @@
         Assert.Null(Button());
         // Before any click the rect is saved at the closed place: x 853.33, y 96, 128 wide and 96
         // high.
-        Assert.Equal(new Rect(ClosedX, 96f, 128f, 96f), new Rect(PlayerPrefs.GetFloat("Tab2_rect_x"),
-            PlayerPrefs.GetFloat("Tab2_rect_y"), PlayerPrefs.GetFloat("Tab2_rect_width"), PlayerPrefs.GetFloat("Tab2_rect_height")));
+        Assert.Equal(TabAt(ClosedX), SavedRect());
         // A frame runs after each index is set, so that frame's drawing is the one read.
         foreach (var (index, drawn) in new[] { (1, true), (2, true), (3, false) })
         {
@@ -71,7 +80,7 @@
         Assert.Equal(2, PlayerPrefs.GetInt("tab_index"));
         Assert.Equal(new Vector3(0, 0, 5), GameObject.Find("Main Camera").transform.position);
         Assert.StartsWith("Button (x:512, y:96", Button());
-        Assert.Equal(OpenX, PlayerPrefs.GetFloat("Tab2_rect_x"));
+        Assert.Equal(TabAt(OpenX), SavedRect());
         // Both backs begin 128 to the right of the opened tab, at 640, are one full bar wide (256)
         // and are 384 high.
         Assert.Equal(new Rect(OpenX + 128f, 96f, 256f, 384f), Picture("GUIBACK1").pixelInset);
@@ -82,7 +91,43 @@
         Assert.Equal(0, PlayerPrefs.GetInt("tab_index"));
         Assert.Equal(Vector3.zero, GameObject.Find("Main Camera").transform.position);
         Assert.Equal(ClosedX + 128f, Picture("GUIBACK1").pixelInset.x);
+        Assert.Equal(TabAt(ClosedX), SavedRect());
         Assert.Null(Button());
+    }
+
+    [Fact]
+    public void AClosedTabOpensAgainAtTheSamePlace()
+    {
+        var game = Play.Level("Level_1", CameraAhead, "frames:1");
+        // The second round has to end at the very places of the first, so an offset left behind by
+        // a slide shows here.
+        for (var round = 1; round <= 2; round++)
+        {
+            game.Run(new[] { Show, OnTab, Settle });
+            Assert.Equal(2, PlayerPrefs.GetInt("tab_index"));
+            Assert.Equal(TabAt(OpenX), SavedRect());
+            Assert.Equal(OpenX + 128f, Picture("GUIBACK1").pixelInset.x);
+            Assert.Equal(new Vector3(0, 0, 5), GameObject.Find("Main Camera").transform.position);
+            game.Run(new[] { OnOpenTab, Settle });
+            Assert.Equal(0, PlayerPrefs.GetInt("tab_index"));
+            Assert.Equal(TabAt(ClosedX), SavedRect());
+        }
+    }
+
+    [Fact]
+    public void TheTabAnswersClicksOnlyWhereItStands()
+    {
+        // Each missing click lands where the tab stands in its other state: x 560 is left of the
+        // closed tab at 853.33, and x 900 is right of the opened one, which spans 512 to 640.
+        var game = Play.Level("Level_1", "frames:1", Show, OnOpenTab, Settle);
+        Assert.Equal(1, PlayerPrefs.GetInt("tab_index"));
+        Assert.StartsWith("Button (x:853.33, y:96", Button());
+        Assert.Equal(TabAt(ClosedX), SavedRect());
+        // The first of these clicks opens the tab, the second misses it.
+        game.Run(new[] { OnTab, Settle, OnTab, Settle });
+        Assert.Equal(2, PlayerPrefs.GetInt("tab_index"));
+        Assert.StartsWith("Button (x:512, y:96", Button());
+        Assert.Equal(TabAt(OpenX), SavedRect());
     }
 
     [Fact]
@@ -130,12 +175,16 @@
         var game = Play.Level("Level_1", "frames:1", Show, OnTab, "frames:10");
         Assert.False(Text("Text0").enabled);
         Assert.False(Picture("Statswitch").enabled);
+        // The rect saved on the way lies between the two ends and differs from them in x alone.
+        var sliding = SavedRect();
+        Assert.InRange(sliding.x, OpenX + 1f, ClosedX - 1f);
+        Assert.Equal(TabAt(sliding.x), sliding);
         // The moving tab is clicked again, and its switch too: neither answers.
         game.Run(new[] { "gui:800,150", "click:Statswitch", Settle });
         // After settling, the index, the view and the rect are those of the first opening alone.
         Assert.Equal(2, PlayerPrefs.GetInt("tab_index"));
         Assert.Equal(1, PlayerPrefs.GetInt("statsview"));
-        Assert.Equal(OpenX, PlayerPrefs.GetFloat("Tab2_rect_x"));
+        Assert.Equal(TabAt(OpenX), SavedRect());
         Assert.True(Text("Text0").enabled);
     }
 
